A script token can report the .NET type it stands for, but there is no way to go in the other direction. Code that holds a .NET type has to pick the matching token type and set the multivalued state by itself, repeating knowledge the token already has. Let a token be created from, or set to, a .NET type so that it reports that type back. One-dimensional arrays should become multivalued and nullable types should count as their underlying type. Types without a token equivalent should become object, and the caller should be able to tell. A missing type is an error. Existing tokens must behave as before.

GetActualTokenType is a one-way street. It turns the token's value type into a System.Type through a switch, and when the token is multivalued it wraps the result with MakeArrayType. Nothing beside it accepts a System.Type and works out the token type, so whoever starts from a .NET type has to write the reverse of that switch.

That reverse is easy to get subtly wrong, because two pieces of state are involved. An int array is not a token type of its own: it is Int together with Multivalued. A caller who sets TokenType and forgets the other half gets a token that reports int where int[] is meant, and nothing complains.

I take typeof(int[]) as the first example. Today a fresh token is typed as string, as the class summary says, and the only way to describe the array is to assign Int and Multivalued separately. With the new method, SetActualTokenType(typeof(int[])) does both and returns true, and GetActualTokenType then gives int[] back.

The simplest approach would be a second switch, or a chain of comparisons, going from Type to ScriptTokenType. I decide against it because there would be two lists of the same pairs, and someone who extends one can forget the other. Instead I put the pairs into one static dictionary, clrTypes, and let both directions read it. The switch then has no reason to exist.

Replacing the switch must not alter what it returns. The eleven named cases each become one entry with the same type. The switch sends any other value to object through its default label, so a failed TryGetValue also yields typeof(object). The enum values must be distinct for the dictionary to build, and the switch already guarantees that, since duplicate case labels do not compile.

The reverse lookup walks the dictionary and compares types for equality. With eleven entries a second, inverted dictionary is not worth keeping. I also avoid Type.GetTypeCode, which looks tempting but reports an enum type as its underlying integer. An enum would then silently become Int, and the token would report int for something that is not one. With plain equality an enum finds no entry and falls to Object.

Types without an entry need a policy. Throwing would be harsh, since Object is already what the class uses for anything it cannot name more closely. Silent widening is not good either, because a caller may want to warn or choose differently. So SetActualTokenType sets Object and returns false. For typeof(Guid) the result is Object, false, and a reported type of object. For typeof(object) itself the entry exists, so the answer is true.

Arrays deserve care because MakeArrayType without arguments produces a one-dimensional array. Only rank one can therefore be reported back faithfully. For int[,] I do not treat the type as multivalued: the token becomes a single Object and the method returns false. A jagged int[][] is a one-dimensional array whose element is int[], so it becomes multivalued Object, again with false. Generic lists are not arrays, so they also end up as Object rather than pretending to be one.

Nullable types are the second example worth tracing. For typeof(int?) the underlying type is int, so the token becomes Int and the method returns true, although GetActualTokenType afterwards gives int and not int?. The token has no notion of nullability, and widening to Object would lose far more. The same unwrapping applies to array elements, so int?[] becomes multivalued Int. The method's documentation states this, because it is the one case where true does not mean an identical type comes back.

Reusing a token matters as well. Multivalued is assigned on every call, not only when the type is an array, so a token that goes from string[] to bool ends as a plain bool instead of bool[]. Both values are worked out before either property is assigned, and the null check comes first, so a rejected call leaves the token as it is.

For creation I want a constructor taking a name and a type, which simply stores the name and calls the same method. Once a class declares any constructor, the implicit parameterless one disappears, and the token detector builds its tokens with new ScriptToken() and then sets Advertised, Name and GlobalToken. So I declare the parameterless constructor explicitly and leave it empty. Field initializers still run for both, which keeps the fresh Id in either case.

Stored meta types are a separate matter. I leave MetaTypes alone when the type is set, because it holds what the author of the token has chosen, and a type alone cannot say whether that choice is still right. Clearing it would discard information without being asked. The property documentation now says so, and the TokenType documentation explains that for a multivalued token it describes each element.

The class summary claims that new tokens are typed as string. That stays true for the parameterless constructor but not for the one that takes a type, so the wording has to change with it. The enum gains no member, and the new dictionary is static, so it is not part of any token's own state. It is only read after it is built, so sharing it between tokens is safe.

A test should pin the round trip first: for each of the eleven entries, as a single value and as a one-dimensional array, setting the type returns true and GetActualTokenType gives the same type back. Beyond that it should cover int? and int?[], an enum, Guid, int[,] and int[][], the switch from string[] to bool on one token, and ArgumentNullException for null through both the method and the constructor. A last check should confirm that new ScriptToken() still reports string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Xml;
 using Obnevio.Project.Script.UI;
@@ -65,8 +66,8 @@
 	}
 
 	/// <summary>
-	/// A named value exposed by a script step. New tokens start advertised, typed as string, with a
-	/// fresh Id.
+	/// A named value exposed by a script step. New tokens start advertised, with a fresh Id, and are
+	/// typed as string unless they are created from a .NET type.
 	/// </summary>
 	public class ScriptToken : Obnevio.Serialization.ILfSerializable, ICloneable, IProxyToken
 	{
@@ -83,6 +84,25 @@
         /// </summary>
         public const string XmlAttributeId = "Id";
 
+		/// <summary>
+		/// The .NET type of a single value for each token type; read in both directions by
+		/// GetActualTokenType and SetActualTokenType.
+		/// </summary>
+		static readonly Dictionary<ScriptTokenType, Type> clrTypes = new Dictionary<ScriptTokenType, Type>
+		{
+			{ ScriptTokenType.Bool, typeof(bool) },
+			{ ScriptTokenType.String, typeof(string) },
+			{ ScriptTokenType.Int, typeof(int) },
+			{ ScriptTokenType.Long, typeof(long) },
+			{ ScriptTokenType.Short, typeof(short) },
+			{ ScriptTokenType.Byte, typeof(byte) },
+			{ ScriptTokenType.Float, typeof(float) },
+			{ ScriptTokenType.Double, typeof(double) },
+			{ ScriptTokenType.Decimal, typeof(decimal) },
+			{ ScriptTokenType.DateTime, typeof(DateTime) },
+			{ ScriptTokenType.Object, typeof(object) }
+		};
+
 		string name;
 
 		Obnevio.Workflow.Activities.TokenMetaTypes metaTypes;
@@ -95,6 +115,24 @@
         /// Unique Id set to each new token.
         /// </summary>
         Guid tokenId = Guid.NewGuid();
+
+		/// <summary>
+		/// Creates an unnamed string token.
+		/// </summary>
+		public ScriptToken()
+		{
+		}
+
+		/// <summary>
+		/// Creates a token for values of the given .NET type.
+		/// </summary>
+		/// <param name="name">The token name.</param>
+		/// <param name="actualType">The .NET type, mapped as by <c>SetActualTokenType</c>.</param>
+		public ScriptToken(string name, Type actualType)
+		{
+			this.name = name;
+			SetActualTokenType(actualType);
+		}
 
         /// <summary>
         /// Gets or sets the script token name.
@@ -106,7 +144,7 @@
 		}
 
         /// <summary>
-        /// Gets or sets the script token meta types.
+        /// Gets or sets the script token meta types. <c>SetActualTokenType</c> leaves them unchanged.
         /// </summary>
 		public Obnevio.Workflow.Activities.TokenMetaTypes MetaTypes
 		{
@@ -152,7 +190,8 @@
 
 		
 		/// <summary>
-		/// The value type of this script token object.
+		/// The value type of this script token object; for a multivalued token, the type of each
+		/// element. Use <c>SetActualTokenType</c> to set both from a .NET type.
 		/// </summary>
 		public ScriptTokenType TokenType
 		{
@@ -267,43 +306,10 @@
         /// <returns>The <c>System.Type</c> of this <c>ScriptToken</c>.</returns>
 		public Type GetActualTokenType()
 		{
-			Type t = null;
-			switch (type)
-			{
-				case ScriptTokenType.Bool:
-					t = typeof(bool);
-					break;
-				case ScriptTokenType.String:
-					t = typeof(string);
-					break;
-				case ScriptTokenType.Int:
-					t = typeof(int);
-					break;
-				case ScriptTokenType.Long:
-					t = typeof(long);
-					break;
-				case ScriptTokenType.Short:
-					t = typeof(short);
-					break;
-				case ScriptTokenType.Byte:
-					t = typeof(byte);
-					break;
-				case ScriptTokenType.Float:
-					t = typeof(float);
-					break;
-				case ScriptTokenType.Double:
-					t = typeof(double);
-					break;
-				case ScriptTokenType.Decimal:
-					t = typeof(decimal);
-					break;
-				case ScriptTokenType.DateTime:
-					t = typeof(DateTime);
-					break;
-				case ScriptTokenType.Object:
-				default:
-					t = typeof(object);
-					break;
+			Type t;
+			if (!clrTypes.TryGetValue(type, out t))
+			{
+				t = typeof(object);
 			}
 			// Multivalued tokens report the array type, for example int becomes int[].
 			if (Multivalued)
@@ -311,6 +317,52 @@
 				return t.MakeArrayType();
 			}
 			return t;
+		}
+
+		/// <summary>
+		/// Sets <c>TokenType</c> and <c>Multivalued</c> from a .NET type, the reverse of
+		/// <c>GetActualTokenType</c>. A nullable type counts as its underlying type.
+		/// </summary>
+		/// <param name="actualType">The .NET type of the token's value.</param>
+		/// <returns><c>true</c> if the type, or the element type of a one-dimensional array, has a
+		/// token type of its own; <c>false</c> if <c>ScriptTokenType.Object</c> was used instead.</returns>
+		public bool SetActualTokenType(Type actualType)
+		{
+			if (actualType == null)
+			{
+				throw new ArgumentNullException("actualType");
+			}
+
+			// GetActualTokenType can only report one-dimensional arrays, so an array of higher rank
+			// is treated as a single object.
+			bool isArray = actualType.IsArray && actualType.GetArrayRank() == 1;
+			Type elementType = isArray ? actualType.GetElementType() : actualType;
+			elementType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+
+			ScriptTokenType tokenType;
+			bool found = TryFindTokenType(elementType, out tokenType);
+
+			Multivalued = isArray;
+			TokenType = tokenType;
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the token type for a single value; gives Object and returns false when there is none.
+		/// </summary>
+		static bool TryFindTokenType(Type elementType, out ScriptTokenType tokenType)
+		{
+			// Types are compared exactly, so an enum is not mistaken for its underlying integer.
+			foreach (KeyValuePair<ScriptTokenType, Type> pair in clrTypes)
+			{
+				if (pair.Value == elementType)
+				{
+					tokenType = pair.Key;
+					return true;
+				}
+			}
+			tokenType = ScriptTokenType.Object;
+			return false;
 		}
 
         /// <summary>
